The calendar's two popups do not say enough about an appointment. Clicking one shows only its text and times. The day list adds nothing about who, where or which task, although appointments carry those references and the calendar is grouped by them. Both popups should name the contact, location and task an appointment refers to, skipping any that is not set. The day list should also run in start order and leave out an appointment from an earlier day that ends exactly at midnight as the clicked day begins. One sample appointment, the year-end forecast, ends before it starts and should have a sensible range.

The form exists to show a calendar grouped by things an appointment points at, and the popups are where a user looks for detail. Today the click popup has the appointment text as its title and a From line and a To line as its body. The day list writes From, To and the text for each entry. Neither reads the ContactID, LocationID or TaskID of the appointment, so the user never learns from a popup whose meeting it is or where it takes place.

The references are keys, not names. The comment at the head of LoadContacts says that Title holds the display name and EntryID is the key that appointments use in ContactID. Printing the raw key would be the shortest route, but it gives the reader an internal code. What I want in the popup is the Title of the matching contact or location, and the Subject of the matching task, because a task record is labelled by its Subject.

I resolve the names when a popup opens, by going through the calendar's own Contacts, Locations and Tasks. The alternative is to record names in a dictionary while the sample data is loaded. That makes a second copy of data the calendar already holds, and it goes stale if a record is changed afterwards. The sample collections are tiny and a lookup happens only on a click, so a plain loop is cheap enough.

A single helper, DescribeLinks, builds the text for both popups, so the labels and the order of contact, location and task cannot drift apart. It puts the separator before each part instead of between parts. An appointment with no references then yields an empty string, and both callers can append the result without testing it. The click popup passes a line break, and the day list passes a vertical bar so that an entry remains one line followed by a blank one. A comma would be a poor separator there, since a contact title can be written surname first with a comma inside it.

Two lookup cases need a decision. If a reference is null or empty, the part is left out entirely, because a bare label tells the user nothing. If a key is set but no record has it, the lookup returns the key itself. The appointment does refer to something in that case, and showing the key is more honest than hiding it. The helper tests for an empty key before it searches, so an unset reference cannot match a record whose own EntryID is blank.

As an example, take an appointment from 08:30 to 10:30 on one day, with a contact titled "Desk One", a location titled "Room 1" and a task whose subject is "Review". Clicking it today gives two body lines, From and To. With the new lines the same body follows with "Contact: Desk One", "Location: Room 1" and "Task: Review", each on its own line. In the day list the entry today reads "From: 08:30 AM To: 10:30 AM ... " and then the appointment text. It gains " | Contact: Desk One | Location: Room 1 | Task: Review" after that text.

The second weakness in the day list is its order. The loop walks dbicCalendar1.Appointments directly, so entries come out in whatever order the collection holds them, which is probably the order they were added. If one person's 14:30 meeting is added before another person's 11:00 meeting, the list puts 14:30 first. A list for a day reads naturally by time, and once each line names a person the jumbled times stand out more. Sorting by Start fixes that for any order of loading.

I sort with OrderBy on a sequence made by Cast, which leaves the calendar's own collection untouched. OrderBy is stable, so two appointments with the same Start keep their relative order from the collection. Sorting the collection itself would be a side effect on the control just to fill a popup. This needs System.Linq, so a using line comes with it. Cast relies on the collection being an ordinary enumerable, which is probably the case given that foreach already runs over it, and the build settles the question.

The third weakness is the date test. An appointment is accepted when its End.Date equals the clicked date, whatever the time of day. Suppose one runs from the 9th at 00:00 to the 16th at 00:00. Clicking the 16th makes End.Date equal to e.Date, so it is listed, although it takes up no time on the 16th. The new condition asks whether the appointment starts on the clicked date, or starts earlier and has an End later than e.Date. For the 16th that compares midnight with the same midnight and is false, while for the 15th it is still true.

The rest of the date test keeps its meaning. An appointment from the 9th at 22:00 to the 10th at 01:00 is listed for both days, because 01:00 on the 10th is after that day's midnight. One that starts on the clicked day is always listed, even with zero length, since the first half of the condition looks at Start alone. The only other difference is a backwards appointment that starts on a later day and ends on the clicked one. It is listed today through its End.Date and is not listed afterwards, and I accept that because its range makes no sense.

With the condition written as two boolean expressions, the nested branches and their repeated assignments are no longer needed. The flag that picks between times only and full dates is still true exactly when both Start and End fall on the clicked date, so the From and To text is the same for every entry that remains. An appointment that starts on the clicked day and ends at the next midnight still shows full dates, which is right because its end belongs to another date.

The sample data holds one backwards record of its own. The year-end forecast starts five hours after StartDate and ends three hours after it. If StartDate is 08:30, the arguments describe 13:30 to 11:30, so a popup that prints them shows a To earlier than its From, and a list sorted by Start places it by a doubtful time. Swapping the two offsets gives 11:30 to 13:30. That keeps the same two hours and is most likely what was meant. The neighbouring record in the same switch already runs forwards, from three to eight hours.

I leave the format strings, the popup titles and the clearing of the popups before each is shown as they are. The comments that describe the popup text do have to change, because they speak of only the times, or of an entry ending with its text, and the summary at the top should mention the names too. Other programs in the tree have forms with handlers of the same names, but those are their own, and the handlers here keep their names and parameters, so the event wiring is unaffected.

A test should pin the text for an appointment with all three references, for one with only a contact, and for one whose key matches no record, where the key itself should appear. For the day list it should load appointments out of time order and expect them by Start, with ties left in collection order. It should also check an appointment that ends at midnight against the day before and the day it ends, and one that ends an hour later on that same day. The forecast sample deserves a simple check that its End is after its Start.

@@ -4,8 +4,9 @@
  * tasks, then adds appointments that refer to them by EntryID. It also binds the three combo boxes
  * to their enum values and picks starting selections. The change handlers copy each setting onto
  * the calendar, and the group-type handler also rewrites the other settings, which sets off their
- * own handlers in turn. Two popups, one for appointment detail and one for a day list, are shared
- * and cleared before either is shown, and when the mouse enters either settings group.
+ * own handlers in turn. Two popups, one for appointment detail and one for a day list, name the
+ * contact, location and task behind each appointment's EntryIDs. They are shared and cleared
+ * before either is shown, and when the mouse enters either settings group.
  */
 using System;
 using Dbi;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using Dbi.WinControl.Calendar;
 using System.Diagnostics;
+using System.Linq;
 
 
 namespace CalendarGrouping;
@@ -82,10 +84,12 @@
 		
 		ToolTipAppointmentInfo.ToolTipTitle = e.AppointmentItem.Text;
 		
-		// The text gives full weekday, month, day and 12-hour time for both start and end, one per
-		// line, under the appointment text as title.
+		// The text gives full weekday, month, day and 12-hour time for both start and end, then the
+		// contact, location and task that are set, one per line, under the appointment text as
+		// title.
 		string txt = "From: " + e.AppointmentItem.Start.ToString("dddd MMMM d - hh:mm tt");
 		txt = txt + System.Environment.NewLine + "To: " + e.AppointmentItem.End.ToString("dddd MMMM d - hh:mm tt");
+		txt = txt + DescribeLinks(e.AppointmentItem, System.Environment.NewLine);
 		ToolTipAppointmentInfo.Show(txt, dbicCalendar1);
 		
 	}
@@ -100,48 +104,19 @@
 		ToolTipArrowClick.Hide(dbicCalendar1);
 		
 		
-		// Each appointment is tested against the clicked date, and those that start, end or run
-		// across that day are added to one text block.
-		foreach (dbiAppointmentItem item in dbicCalendar1.Appointments)
-		{
-			bool includeAppointment = false;
-			bool fullDayAppointment = false;
-			
-			//Determine if part of the appointment fits the date we need.
-			if (item.Start.Date == e.Date)
-			{
-				includeAppointment = true;
-				if (item.End.Date == e.Date)
-				{
-					// Starting and ending on the clicked day counts as same-day here, so only
-					// times are shown; anything that crosses midnight gets full dates.
-					fullDayAppointment = true;
-				}
-				else
-				{
-					fullDayAppointment = false;
-				}
-				
-			}
-			else
-			{
-				if (item.End.Date == e.Date)
-				{
-					includeAppointment = true;
-					fullDayAppointment = false;
-				}
-				else
-				{
-					// This branch catches appointments that start before and end after the clicked
-					// day; for example one from the 9th to the 11th is listed when the 10th is
-					// clicked.
-					if ((item.Start.Date < e.Date) && (item.End.Date > e.Date))
-					{
-						includeAppointment = true;
-						fullDayAppointment = false;
-					}
-				}
-			}
+		// The appointments are taken in start order, whatever order they were added in, and those
+		// that fall on the clicked date are added to one text block.
+		foreach (dbiAppointmentItem item in dbicCalendar1.Appointments.Cast<dbiAppointmentItem>().OrderBy(a => a.Start))
+		{
+			// An appointment from an earlier day counts only if it runs past the midnight that
+			// opens the clicked day; for example one from the 9th that ends at midnight on the
+			// 11th is listed when the 10th is clicked, but not when the 11th is.
+			bool includeAppointment = (item.Start.Date == e.Date)
+				|| ((item.Start.Date < e.Date) && (item.End > e.Date));
+			
+			// Starting and ending on the clicked day counts as same-day here, so only times are
+			// shown; anything that crosses midnight gets full dates.
+			bool fullDayAppointment = (item.Start.Date == e.Date) && (item.End.Date == e.Date);
 			
 			
 			if (includeAppointment)
@@ -157,9 +132,10 @@
 					txt = txt + " To: " + item.End.ToString("dddd MMMM d - hh:mm tt");
 				}
 				
-				// Every listed appointment ends with its text and a blank line, so entries show as
-				// separate paragraphs in the popup.
-				txt = txt + " ... " + item.Text + System.Environment.NewLine + System.Environment.NewLine;
+				// Every listed appointment ends with its text, the names it refers to and a blank
+				// line, so entries show as separate paragraphs in the popup.
+				txt = txt + " ... " + item.Text + DescribeLinks(item, " | ");
+				txt = txt + System.Environment.NewLine + System.Environment.NewLine;
 			}
 		}
 		
@@ -304,6 +280,69 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Names the contact, location and task that an appointment refers to by EntryID. Each part is
+	/// labelled and preceded by the separator, so the result can be appended to other text; a
+	/// reference that is not set is left out.
+	/// </summary>
+	private string DescribeLinks(dbiAppointmentItem item, string separator)
+	{
+		string txt = "";
+		
+		if (!string.IsNullOrEmpty(item.ContactID))
+		{
+			txt = txt + separator + "Contact: " + FindContactTitle(item.ContactID);
+		}
+		if (!string.IsNullOrEmpty(item.LocationID))
+		{
+			txt = txt + separator + "Location: " + FindLocationTitle(item.LocationID);
+		}
+		if (!string.IsNullOrEmpty(item.TaskID))
+		{
+			txt = txt + separator + "Task: " + FindTaskSubject(item.TaskID);
+		}
+		
+		return txt;
+	}
+
+	// The three lookups below return the EntryID itself when no record has it, so the popup still
+	// shows that the appointment refers to something.
+	private string FindContactTitle(string entryID)
+	{
+		foreach (dbiContactItem contact in dbicCalendar1.Contacts)
+		{
+			if (contact.EntryID == entryID)
+			{
+				return contact.Title;
+			}
+		}
+		return entryID;
+	}
+
+	private string FindLocationTitle(string entryID)
+	{
+		foreach (dbiLocationItem location in dbicCalendar1.Locations)
+		{
+			if (location.EntryID == entryID)
+			{
+				return location.Title;
+			}
+		}
+		return entryID;
+	}
+
+	private string FindTaskSubject(string entryID)
+	{
+		foreach (dbiTaskItem task in dbicCalendar1.Tasks)
+		{
+			if (task.EntryID == entryID)
+			{
+				return task.Subject;
+			}
+		}
+		return entryID;
+	}
+
 	private void LoadContacts()
 	{
 		// One variable is reused for each record; Title holds the display name and EntryID is the
@@ -414,7 +453,7 @@
 					newRecord2 = new dbiAppointmentItem(StartDate.AddHours(3), StartDate.AddHours(8), "Acme Co. Integration");
 					break;
 				case 2:
-					newRecord2 = new dbiAppointmentItem(StartDate.AddHours(5), StartDate.AddHours(3), "Year End Forecast");
+					newRecord2 = new dbiAppointmentItem(StartDate.AddHours(3), StartDate.AddHours(5), "Year End Forecast");
 					break;
 				default:
 					newRecord2 = new dbiAppointmentItem(StartDate, EndDate, "3rd Quarter Projections");
